A relic spawned in play can remove itself even though relics are still waiting to be found. If the roll lands on a rare type that is already finished, the object is destroyed. A finished area also hands its whole chance to bottles, which skews the odds.

A relic should vanish only when the current area, the bottles and the rares are all finished. Finished groups should drop out, with the rest sharing the draw by weight and unfinished rare types equally likely. If only zero-weight groups remain, use bottles first, then rares, then the area. Odds with nothing finished stay as they are.

The selection works in two steps that do not agree with each other. GetRandomRelicType settles on a type, and then SelectRelic asks RelicsController.FoundAllRelics whether that type has anything left. If it has not, SelectRelic returns null and Start destroys the object. That second check is a dead end: nothing goes back to try another type, even when other types still have locked relics.

The type roll does try to avoid finished types, but only on the way down. A finished area type falls through to the bottle check, and a finished bottle type falls through to rare. Nothing leads back up. Once the roll reaches GetRandomRareType, the answer has to be one of the four rare types, and the last of them is returned without any check. The comment above that return says so plainly.

Concretely, take weights of 50, 30 and 20, with WeirdDeadCreature finished and everything else open. A roll of 90 is past both 50 and 80, so it goes to the rare step. A distributionRoll of 0.9 fails all three comparisons and returns rares[3], which is WeirdDeadCreature. SelectRelic finds it finished and returns null, and the relic disappears. That is a quarter of all rare rolls, or about one spawn in twenty at those weights, lost while three other rare types, the area and the bottles all have something to give.

It gets worse as the collection fills. If only TimeTravellerParts is open among the rares, every distributionRoll of 0.25 or more slides down to rares[3] and comes back empty, so three quarters of rare rolls are wasted. If all four rare types are finished, every rare roll is wasted, whatever the area and bottles still hold. Players closest to completing the set are the ones who lose the most finds.

The fall-through also bends the odds. When the area type is finished, the reroll flag sends its entire share to bottles, so 50, 30 and 20 effectively becomes 80 for bottles and 20 for rares. The rare step has the same flaw on a smaller scale: with TimeTravellerParts finished, NemoRelic takes its quarter as well and becomes twice as likely as either of the remaining two. Neither looks like a choice a designer made through the weights; both follow from the order of the checks.

One option is to keep the present structure and loop in SelectRelic, rolling again until an open type comes up. That would cure most of the vanishing, but it needs a stopping condition for the case where everything is finished, and it would leave the skew in place. Adding a check for rares[3] alone would not do either, because the rare step would still need somewhere to go when all four are finished. I prefer to establish what is open first and then draw once among that, so the result cannot be a dead end.

So the draw becomes one over groups rather than types. There are three: the type for the current water, the bottle type, and the four rare types. For each I collect the types that FoundAllRelics does not report as finished. A group with an empty list counts with a chance of zero, and the total is the sum of what remains. Passing the weight on in proportion then needs no extra arithmetic, because the total simply shrinks.

SelectRelic then picks evenly from the list it receives and asks GetRandomLockedRelic for a relic of that type. For area and bottles the list has one entry, so the pick is trivial. For rares it holds only the open types, so they are equally likely among themselves. With all four open that is still a quarter each, and with the comparison order kept as area, bottle, rare, the group odds with nothing finished are also exactly what the weights give today.

Running the finished-area case through both versions shows the difference. At 50, 30 and 20 with the area finished, a Random.value of 0.7 gives a roll of 70 today, which is under 80 and yields a bottle. In the new draw the total is 50, the roll is 35, and the bottle range ends at 30, so the result is a rare. A Random.value of 0.2 gives a bottle in both. Bottles and rares end up at 60 and 40 percent, which is the ratio the weights express.

Zero weights need care. At present a relic with only areaTypeChance set still yields a bottle once the area is finished, and a rare after that, although both weights are zero. The item tests set up relics with just areaTypeChance at 1, so this is a setup in real use. I keep that behaviour: when no open group carries any weight, the first open group wins, with bottles first, then rares, then the area. The area comes last because today's fall-through never reaches it from below, so it only comes into play where the object would otherwise be destroyed.

That order has one side effect worth stating. With all three weights at zero, today's roll is 0, which is not below 0, so it goes straight to the rares. Under the new rule such a relic gives a bottle first while any are locked. I accept this because a relic with no weights at all expresses no preference, and one rule for every zero-weight case is easier to reason about than a special branch for it.

The upper end of the roll matters too. Unity's Random.value can be exactly 1, so the roll can equal the total and fail every strict comparison. Today that drops to the rare step regardless of weight. In the new draw the last weighted open group should take it, so the rare list is returned only if it has a chance, then bottles if they have one, and otherwise the area. Without that, a roll of exactly 1 with the rares finished would return an empty list and bring the vanishing back in a very rare form.

The water type is now read on every selection instead of only when the roll lands on the area. GameControllerBehavior.AIDM is probably always present on a server that is spawning relics, but that should be confirmed for any scene that places one with a zero area weight. The null path in Start stays, and it now means that the current area, the bottles and the rares are all finished. Relics belonging to other waters may still be locked then, and I leave those out on purpose, since an area relic is tied to where it is found. The seenRelic and lastSeenRelic statics that the character code reads are unaffected.

Tests should pin the outcomes that used to fail. With only WeirdDeadCreature finished and only rareChance set, repeated spawns should always produce a relic, and never one of that type. With all rare types finished and all three weights set, no spawn should be destroyed. With only areaTypeChance set and the area finished, the find should be a bottle. With all three groups finished, the object should still go away. The proportions are better checked with a seeded Random over many draws than with a single one.

@@ -1,9 +1,11 @@
 /*
- * A networked relic found in play. On the server, Start rolls a relic type by weighted chance and
- * picks a locked relic of that type, or destroys the object when none is left. The relic number
+ * A networked relic found in play. On the server, Start draws a group of relics (current area,
+ * bottles or rares) by weighted chance among the groups that still have a locked relic, and picks
+ * one from it. The object is destroyed only when all three groups are finished. The relic number
  * syncs to clients, and each one runs SetVars. SetVars shows the sprite, records the relic in
  * statics, unlocks and saves it, and posts a log message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,7 +18,9 @@
     public static RelicsController.RELICS lastSeenRelic;
 
     /// <summary>
-    /// These are relative weights rather than percentages; GetRandomRelicType sums them.
+    /// These are relative weights rather than percentages. Only groups that still have a locked
+    /// relic take part, so a finished group leaves its share to the others in proportion. A group
+    /// with a weight of 0 is used only when no weighted group has a locked relic left.
     /// </summary>
     public uint areaTypeChance;
     public uint messageInABottleChance;
@@ -47,7 +51,8 @@
             else if (selectedRelic == null)
             {
                 Debug.Log("Unable to select a relic. Probably because all are already unlocked");
-                // When the rolled type has no locked relics left, the object is removed.
+                // The current area, the bottles and the rares are all finished, so the object is
+                // removed.
                 Destroy(gameObject);
             }
         }
@@ -90,62 +95,83 @@
 
     private RelicsController.Relic SelectRelic()
     {
-        RelicsController.RELIC_TYPE myType = GetRandomRelicType();
-
-        if(RelicsController.FoundAllRelics(myType))
+        List<RelicsController.RELIC_TYPE> openTypes = GetRandomOpenGroup();
+
+        if (openTypes.Count == 0)
         {
             return null;
         }
 
+        // Every type in the list still has a locked relic, so any of them will do.
+        RelicsController.RELIC_TYPE myType = openTypes[Random.Range(0, openTypes.Count)];
         return RelicsController.GetRandomLockedRelic(myType);
     }
     
-    private RelicsController.RELIC_TYPE GetRandomRelicType()
-    {
-        uint totalChance = areaTypeChance + messageInABottleChance + rareChance;
-
-        // With weights 50, 30 and 20, the total is 100 and the roll falls between 0 and 100; below
-        // 50 tries the area type, below 80 tries a bottle, and anything else is rare.
+    /// <summary>
+    /// Draws one of the three groups and returns its types that still have a locked relic. The list
+    /// is empty only when all three groups are finished.
+    /// </summary>
+    private List<RelicsController.RELIC_TYPE> GetRandomOpenGroup()
+    {
+        List<RelicsController.RELIC_TYPE> areaTypes = GetOpenTypes(GetWaterType(GameControllerBehavior.AIDM.currentWaterType));
+        List<RelicsController.RELIC_TYPE> bottleTypes = GetOpenTypes(RelicsController.RELIC_TYPE.MessageInABottle);
+        List<RelicsController.RELIC_TYPE> rareTypes = GetOpenRareTypes();
+
+        // A finished group has no chance, which leaves the roll to the groups that are still open.
+        uint openAreaChance = areaTypes.Count > 0 ? areaTypeChance : 0;
+        uint openBottleChance = bottleTypes.Count > 0 ? messageInABottleChance : 0;
+        uint openRareChance = rareTypes.Count > 0 ? rareChance : 0;
+        uint totalChance = openAreaChance + openBottleChance + openRareChance;
+
+        if (totalChance == 0)
+        {
+            return GetFirstOpenGroup(bottleTypes, rareTypes, areaTypes);
+        }
+
+        // With weights 50, 30 and 20 and every group open, the roll falls between 0 and 100; below
+        // 50 is the area, below 80 is a bottle, and anything else is rare. With the area finished,
+        // the roll falls between 0 and 50; below 30 is a bottle, and anything else is rare.
         float randomRoll = Random.value * totalChance;
 
-        bool reroll = false;
-
-        if (randomRoll < areaTypeChance)
-        {
-            RelicsController.RELIC_TYPE result = GetWaterType(GameControllerBehavior.AIDM.currentWaterType);
-            if (!RelicsController.FoundAllRelics(result))
-            {
-                return result;
-            }
-            else
-            {
-                // A finished area type falls through to the bottle check whatever the roll was.
-                reroll = true;
-            }
-        }
-        // Reached on a bottle roll or after a finished area type; a finished bottle type falls
-        // through to rare.
-        if( randomRoll < (areaTypeChance + messageInABottleChance) || reroll )
-        {
-            reroll = false;
-            RelicsController.RELIC_TYPE result = RelicsController.RELIC_TYPE.MessageInABottle;
-            if (!RelicsController.FoundAllRelics(result))
-            {
-                return result;
-            }
-            else
-            {
-                reroll = true;
-            }
-        }
-        //rare
-        return GetRandomRareType();
-    }
-
-    private RelicsController.RELIC_TYPE GetRandomRareType()
-    {
-        float distributionRoll = Random.value;
-
+        if (randomRoll < openAreaChance)
+        {
+            return areaTypes;
+        }
+        if (randomRoll < (openAreaChance + openBottleChance))
+        {
+            return bottleTypes;
+        }
+        if (openRareChance > 0)
+        {
+            return rareTypes;
+        }
+        // Random.value can be exactly 1, which puts the roll past every range. The last group that
+        // has a chance takes it.
+        return openBottleChance > 0 ? bottleTypes : areaTypes;
+    }
+
+    /// <summary>
+    /// Used when no open group has a weight. The area comes last, and its list is returned even if
+    /// it is empty, which means that nothing is left.
+    /// </summary>
+    private List<RelicsController.RELIC_TYPE> GetFirstOpenGroup(
+        List<RelicsController.RELIC_TYPE> bottleTypes,
+        List<RelicsController.RELIC_TYPE> rareTypes,
+        List<RelicsController.RELIC_TYPE> areaTypes)
+    {
+        if (bottleTypes.Count > 0)
+        {
+            return bottleTypes;
+        }
+        if (rareTypes.Count > 0)
+        {
+            return rareTypes;
+        }
+        return areaTypes;
+    }
+
+    private List<RelicsController.RELIC_TYPE> GetOpenRareTypes()
+    {
         RelicsController.RELIC_TYPE[] rares = new RelicsController.RELIC_TYPE[]
         {
             RelicsController.RELIC_TYPE.TimeTravellerParts,
@@ -153,23 +179,23 @@
             RelicsController.RELIC_TYPE.EldritchMeteorPiece,
             RelicsController.RELIC_TYPE.WeirdDeadCreature,
         };
-        // Each quarter of the roll prefers one rare type and falls on to the next check when that
-        // type is finished; a roll of 0.3 skips the first, then takes the second, third or fourth
-        // in turn.
-        if (distributionRoll < (0.25f) && !RelicsController.FoundAllRelics(rares[0]))
-        {
-            return rares[0];
-        }
-        if (distributionRoll < (0.5f) && !RelicsController.FoundAllRelics(rares[1]))
-        {
-            return rares[1];
-        }
-        if (distributionRoll < (0.75f) && !RelicsController.FoundAllRelics(rares[2]))
-        {
-            return rares[2];
-        }
-        // The last rare type is returned without checking whether it is finished.
-        return rares[3];
+        return GetOpenTypes(rares);
+    }
+
+    /// <summary>
+    /// Keeps only the types that still have a locked relic.
+    /// </summary>
+    private List<RelicsController.RELIC_TYPE> GetOpenTypes(params RelicsController.RELIC_TYPE[] types)
+    {
+        List<RelicsController.RELIC_TYPE> openTypes = new List<RelicsController.RELIC_TYPE>();
+        foreach (RelicsController.RELIC_TYPE type in types)
+        {
+            if (!RelicsController.FoundAllRelics(type))
+            {
+                openTypes.Add(type);
+            }
+        }
+        return openTypes;
     }
 
     private RelicsController.RELIC_TYPE GetWaterType(int type)
